Response group clean-up for an organization item only works one name at a time. Anyone clearing several agent groups, queues or workflows has to write their own loop and keep track of which removals came back false.

It should be possible to pass several names of one kind in a single call and get back the names that were not removed, empty when all went. A failed name must not stop the rest, names are handled in the order given, and a repeated name is attempted once. The existing single-name calls and existing implementations must keep working unchanged.

The contract today gives each of three response group kinds a removal that takes an itemId and one name and returns a bool: RemoveRgsAgentGroup, RemoveRgsQueue and RemoveRgsWorkflow. The opening comment states the same rule, that these objects are addressed by name and that Set and Remove report a bool. That is enough for deleting one row, but it says nothing useful to somebody who wants to delete five.

The cause of the awkwardness is the bool itself. It carries the outcome of one name, so the moment there are several, the caller has to pair each answer with its name. A caller who folds the answers together with a logical and learns only that something failed. Worse, if they write the fold with a short-circuiting operator, the first false silently skips every later removal. That bookkeeping is the same for all three kinds, so it belongs next to the contract and not in each caller.

The first design question is where the new calls live. Declaring them as ordinary interface members would force every implementing class to grow three methods before it compiles, and any hand-written test double with it. Giving them bodies inside the interface would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check. Extension methods on ILyncController have neither problem: existing implementations stay valid and get the new calls for nothing, because the work is done through the single-name members they already have.

The second question is the return type. A count of failures, or one overall bool, would throw away the only thing a caller needs for a message or a retry. I return a List of string holding the names that were not removed, in line with the lists this contract already returns. Empty means complete success. The result can also be passed straight back in as the input of a second attempt.

As an example, take agent groups Sales, Support and Billing on item 7, where the controller answers false for Support and true for the others. Under the present contract that is three separate calls giving true, false, true, and the caller has to remember that the middle one was Support. With the new call, the same three removals happen in the same order, Billing is still attempted after Support fails, and the result is a list containing only Support.

Repeated names need a decision. Suppose the input is Sales, Support, Sales and all the groups exist. A plain loop would call the removal for Sales twice, and the second call would probably return false because the group is already gone. The result would then list Sales as not removed, which is misleading. I therefore keep a HashSet of attempted names and skip any name already seen, so this input makes two removal calls and returns an empty list. I prefer that to Distinct because it makes the first-occurrence order explicit in the loop, and Distinct does not document its order.

The set compares names exactly, so Sales and sales count as two names. Whether the server treats them as the same object is not something this layer can decide, and merging them here could quietly skip a real object. Exact comparison is the cautious choice: at worst the caller sees an extra name in the result, never a removal that was left out without a word.

The input is an IEnumerable of string, which lets callers pass an array, a list or a query. A query could be built over something that changes as objects are removed, so I copy the names with ToList before the first removal. That fixes the set of names at the start of the call and also avoids a collection-modified error if the source list is altered along the way. It needs the System.Linq import, which is the only new one.

Exceptions are left alone. If a single-name removal throws, the exception leaves the bulk call as well, and names after it are not attempted. Catching it and listing the name as not removed would hide the cause, and the single-name calls give no promise about which exceptions would be safe to swallow. The price is that a caller hit by an exception does not get the partial list, which I accept since they can read the current objects again.

The three public methods differ only in which member they call, so the loop sits in one private helper that takes the removal as a Func from string to bool. I keep one method per kind instead of a single call with a kind argument, because the contract already separates the kinds by method name. I also do not offer a call that clears all three kinds at once. Workflows probably depend on queues and queues on agent groups, so the order between kinds matters, and I would rather leave it visible at the call site than bury an assumption here.

Some comments have to follow. The opening comment says Remove methods report a bool, which would no longer cover everything in the file, so it gains a sentence about the plural forms. Each single-name removal also gets a short summary pointing to its bulk counterpart, since extension methods are easy to miss when reading an interface.

Tests can use a small fake controller that records its calls. They should pin down that a false in the middle does not stop later names, that the result holds exactly the failed names in input order, that a repeated name leads to one call, and that an empty input returns an empty list with no calls. Each kind also needs one check that it reaches its own single-name member with the right itemId, because a mix-up between queue and workflow would compile without complaint.

@@ -4,10 +4,12 @@
  * covers federation domains, policy lists, and response group agent groups, holiday sets, queues
  * and workflows. Response group objects are addressed by name within an itemId, and their Set and
  * Remove methods report the outcome as a bool. User operations return LyncUserResult. Plan
- * management methods return an int.
+ * management methods return an int. The plural Remove extension methods for response group objects
+ * take several names and return the names that were not removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalleRex.Core.Common.HostedSolution;
 using TalleRex.Core.Common.ResultObjects;
 using TalleRex.CoreEsToServerProxy.Proxy;
@@ -94,6 +96,10 @@
 
         bool SetRgsAgentGroup(int itemId, RgsAgentGroup group);
 
+        /// <summary>
+        /// Removes one agent group. To remove several in one call, use
+        /// <see cref="LyncControllerRgsExtensions.RemoveRgsAgentGroups"/>.
+        /// </summary>
         bool RemoveRgsAgentGroup(int itemId, string name);
 
         List<RgsHolidaySet> GetRgsHolidaySets(int itemId);
@@ -104,6 +110,10 @@
 
         bool SetRgsQueue(int itemId, RgsQueue queue);
 
+        /// <summary>
+        /// Removes one queue. To remove several in one call, use
+        /// <see cref="LyncControllerRgsExtensions.RemoveRgsQueues"/>.
+        /// </summary>
         bool RemoveRgsQueue(int itemId, string name);
 
         List<RgsWorkflow> GetRgsWorkflows(int itemId);
@@ -112,6 +122,59 @@
 
         bool SetRgsWorkflow(int itemId, RgsWorkflow workflow);
 
+        /// <summary>
+        /// Removes one workflow. To remove several in one call, use
+        /// <see cref="LyncControllerRgsExtensions.RemoveRgsWorkflows"/>.
+        /// </summary>
         bool RemoveRgsWorkflow(int itemId, string name);
     }
+
+    /// <summary>
+    /// Removes several response group objects of one kind through the single-name Remove methods
+    /// of ILyncController. Names are tried in the order given, a repeated name is tried once, and
+    /// a name that is not removed does not stop the rest.
+    /// </summary>
+    public static class LyncControllerRgsExtensions
+    {
+        /// <summary>
+        /// Returns the names of the agent groups that were not removed; empty when all were.
+        /// </summary>
+        public static List<string> RemoveRgsAgentGroups(this ILyncController controller, int itemId, IEnumerable<string> names)
+        {
+            return RemoveEach(names, name => controller.RemoveRgsAgentGroup(itemId, name));
+        }
+
+        /// <summary>
+        /// Returns the names of the queues that were not removed; empty when all were.
+        /// </summary>
+        public static List<string> RemoveRgsQueues(this ILyncController controller, int itemId, IEnumerable<string> names)
+        {
+            return RemoveEach(names, name => controller.RemoveRgsQueue(itemId, name));
+        }
+
+        /// <summary>
+        /// Returns the names of the workflows that were not removed; empty when all were.
+        /// </summary>
+        public static List<string> RemoveRgsWorkflows(this ILyncController controller, int itemId, IEnumerable<string> names)
+        {
+            return RemoveEach(names, name => controller.RemoveRgsWorkflow(itemId, name));
+        }
+
+        private static List<string> RemoveEach(IEnumerable<string> names, Func<string, bool> remove)
+        {
+            List<string> notRemoved = new List<string>();
+            HashSet<string> attempted = new HashSet<string>();
+
+            // Copy the names first, as the source may change while objects are being removed.
+            foreach (string name in names.ToList())
+            {
+                if (attempted.Add(name) && !remove(name))
+                {
+                    notRemoved.Add(name);
+                }
+            }
+
+            return notRemoved;
+        }
+    }
 }
